The play tests repeat the same shot sequence by hand: press the facing button, wait for the hold, release, wait 0.3 s, show. It appears in the walker burst test and twice in the armoured-gunman test, once with an extra pause in front. Reading the one player line or gunman line also repeats `Lines(...).Single()` across the armour tests. Tests should read as steps of play, so a shot is one step and "the player line" is one phrase. Every check must stay as strict as it is now, including that exactly one such line is on screen.

The helpers at the top of the test class already turn recurring reads into named steps. EnemyX parses an enemy's x from the screen, WaitFor lets the game run until a condition holds, and SideOf picks the shot button facing an x. Firing a shot has no helper, though. The burst test spells out "press " + SideOf(walker), "wait " + aim, "release " + SideOf(walker), "wait 0.3", "show" in one Do call. The armoured-gunman test spells out the same five commands with a literal "0.45" hold, and then a second time with "wait 0.4" in front of them.

These three copies differ only in the side and the hold. The 0.3 s wait after the release and the closing "show" are the same in all of them, and so is the press-then-release order on one button. The tests depend on that settle time being the same, because the burst test and the helmet test both assert on the screen right after it. If someone later changes it in one copy and not the others, the tests quietly measure different things. The burst test also computes SideOf(walker) twice in one line, so the reader has to check that both calls name the same button.

The second repetition is `Lines(screen, "player ").Single()`. It appears in the death-and-armour test at the first touch, the second touch and the fall, and twice in the armour-again test. `Lines(screen, "enemy ArmouredGunman").Single()` appears twice in the gunman test. Single() matters in each of these. It turns "the line contains armour" into "there is exactly one player line and it contains armour", so whatever replaces it must keep Single and not relax it to First.

I'll add two static helpers next to SideOf. Shoot(App app, string side, string hold) sends the press, the wait for the hold, the release, the 0.3 s wait and the show, and returns the screen. OnlyLine(string screen, string kind) returns Lines(screen, kind).Single(). Both keep the file's style: a doc summary that refers to parameters in backticks, and a plain return statement.

Shoot takes the side as a string, not the enemy's x. The gunman test already computes its side once, from EnemyX on the "enemy ArmouredGunman" line, and reuses it for two shots. Taking an x would make it recompute the side, or need a second overload. The burst test can call SideOf(walker) once and pass the result. The hold also stays a string, because the burst theory's aim parameter is already a string ("0.2", "0.55") and is concatenated straight into "wait ". A float would force formatting and raise culture questions that today's code avoids.

I considered the other obvious duplicate, Start followed by "tap OK", "tap Play", which nearly every test repeats. That would mean touching almost every test, and several of them bundle extra commands into the same Do call ("wait 0.5", "show"; "wait 1", "tap Pause", "show"). Folding those apart changes the shape of each test more than this cleanup warrants. The shot sequence and the single-line read are the repetitions that carry meaning, and fixing them stays local.

The armoured gunman's second shot is the only caller that doesn't fit Shoot exactly, because it starts with "wait 0.4". I'll send that pause with app.Run("wait 0.4"), which the test already uses for its "wait 0.3" a few lines up, and then call Shoot. The test assumes commands run in order, so splitting one Do into a Run and a Do should put the game through the same steps. The asserted screen still comes from the final "show". If Do returned anything besides the show output, it would only be output from the wait, press and release commands. The checks read lines by prefix, so they probably wouldn't notice the split either way.

For the burst theory row ("0.55", "30", 2, "x2") with a walker at positive x, Shoot(app, "RightShot", "0.55") sends "press RightShot", "wait 0.55", "release RightShot", "wait 0.3", "show". That is exactly the sequence today's line builds. For the row with aim "0.2" and a walker at negative x, SideOf gives "LeftShot", so the sequence becomes "press LeftShot", "wait 0.2", "release LeftShot", "wait 0.3", "show". Nothing differs but the wording at the call site.

For OnlyLine, take a screen that has one line "player 0.00 3.00 armour". OnlyLine(screen, "player ") returns that line, and Assert.Contains("armour", ...) passes, as it does now. If a screen ever showed two player lines, Single() would throw inside OnlyLine just as it throws now, so the failure mode is kept. The fall check becomes Number(OnlyLine(screen, "player ").Split(' ')[2]). It still takes the third space-separated token, so the comment above it, which calls that token the height, stays true.

The armour-again test reads the player line straight from app.Do("wait 0.3", "show") and app.Do("wait 0.1", "show"), without a local variable. OnlyLine takes a screen string, so those calls nest inside it without change. The two gunman assertions become Assert.EndsWith("health 2", OnlyLine(screen, "enemy ArmouredGunman")) and the same with "health 1". The kind prefix stays exactly as written, including its spelling.

Some comments need adjusting. The burst test's comment about hold times still describes what the hold does, and Shoot's own summary now says that too. The gunman test's line "With the helmet gone, the same head shot now lowers health from 2 to 1" should now mention the 0.4 s pause, since that pause is its own statement. The comment before the first gunman shot, about a 0.45 s hold aiming at the head, stays accurate.

Nothing outside this class is affected. Both helpers are private statics, like EnemyX, WaitFor and SideOf. No test is renamed and no public name changes. The TestGame statics, App, and the game singletons the tests read are used exactly as before. No check is dropped or loosened: every Assert keeps its expected value and its strictness. The helmet's HitCount, its Rigidbody2D kinematic flag and the health lines are still asserted at the same points in each scenario.

What pins this down is the existing suite itself, since this change alters no behaviour. The burst theory covers Shoot in both rows, left or right depending on where the walker spawned. The gunman test runs Shoot twice with a pause between the shots. The two armour tests run OnlyLine on the player line in its armoured, bare and falling states. If any of them changed outcome, the helpers would not match what they replace.

@@ -56,6 +56,26 @@
             return x > 0 ? "RightShot" : "LeftShot";
         }
 
+        /// <summary>
+        /// Holds the shot button on `side` for `hold` seconds and releases it so the gun fires.
+        /// It then lets 0.3 s pass for the bullets before showing the screen. The hold sets how
+        /// high the aim has risen when the shot leaves.
+        /// </summary>
+        static string Shoot(App app, string side, string hold)
+        {
+            return app.Do("press " + side, "wait " + hold, "release " + side, "wait 0.3", "show");
+        }
+
+        /// <summary>
+        /// Takes the one screen line that begins with `kind`. Single() throws when there is no
+        /// such line or more than one, so every check on it also pins down that exactly one is
+        /// shown.
+        /// </summary>
+        static string OnlyLine(string screen, string kind)
+        {
+            return Lines(screen, kind).Single();
+        }
+
         [Fact]
         public void PlayLevel_StartsTheFurthestUnlock_KillsScoreAndPayGold_AClearedFloorTakesThePlayerUpToTheNextWave()
         {
@@ -111,7 +131,7 @@
             float walker = EnemyX(app.Do("tap OK", "tap Play", "wait 0.5", "show"));
             // The hold time sets how far the aim rises before the release fires: 0.2 s stays
             // level, while 0.55 s reaches the head. A head kill's 10 points become 30.
-            string screen = app.Do("press " + SideOf(walker), "wait " + aim, "release " + SideOf(walker), "wait 0.3", "show");
+            string screen = Shoot(app, SideOf(walker), aim);
 
             Assert.Empty(Lines(screen, "enemy "));
             Assert.Equal(score, Value(screen, "Score"));
@@ -133,14 +153,16 @@
 
             // A 0.45 s hold aims at the head. The helmet takes the burst and drops off, becoming
             // non-kinematic, and the gunman's health stays at 2.
-            string screen = app.Do("press " + side, "wait 0.45", "release " + side, "wait 0.3", "show");
+            string screen = Shoot(app, side, "0.45");
             Assert.Equal(0, helmet.HitCount);
             Assert.False(helmet.GetComponent<Rigidbody2D>().isKinematic);
-            Assert.EndsWith("health 2", Lines(screen, "enemy ArmouredGunman").Single());
-
-            // With the helmet gone, the same head shot now lowers health from 2 to 1.
-            screen = app.Do("wait 0.4", "press " + side, "wait 0.45", "release " + side, "wait 0.3", "show");
-            Assert.EndsWith("health 1", Lines(screen, "enemy ArmouredGunman").Single());
+            Assert.EndsWith("health 2", OnlyLine(screen, "enemy ArmouredGunman"));
+
+            // With the helmet gone, after a 0.4 s pause, the same head shot now lowers health
+            // from 2 to 1.
+            app.Run("wait 0.4");
+            screen = Shoot(app, side, "0.45");
+            Assert.EndsWith("health 1", OnlyLine(screen, "enemy ArmouredGunman"));
         }
 
         [Fact]
@@ -185,7 +207,7 @@
             // Each walker that touches the player dies and scores 10. The first touch knocks off
             // only the helmet, and the body armour stays kinematic.
             string screen = WaitFor(app, s => s.Contains("Score: 10"));   // the walker touching the player dies
-            Assert.Contains("armour", Lines(screen, "player ").Single());
+            Assert.Contains("armour", OnlyLine(screen, "player "));
             Assert.False(helmet.GetComponent<Rigidbody2D>().isKinematic);
             Assert.True(body.GetComponent<Rigidbody2D>().isKinematic);
 
@@ -193,7 +215,7 @@
             // "armour" mark.
             WaitFor(app, s => s.Contains("Score: 20"));
             screen = app.Do("wait 0.3", "show");
-            Assert.DoesNotContain("armour", Lines(screen, "player ").Single());
+            Assert.DoesNotContain("armour", OnlyLine(screen, "player "));
             Assert.False(body.GetComponent<Rigidbody2D>().isKinematic);
 
             // The third touch kills. The front effector's "Red" trigger has fired once by then.
@@ -202,7 +224,7 @@
             screen = app.Do("wait 0.5", "show");
             // The third token of the player line is its height, which drops below 2.5 from floor 1
             // at 3.
-            Assert.True(Number(Lines(screen, "player ").Single().Split(' ')[2]) < 2.5f);   // falls from floor 1 (at 3)
+            Assert.True(Number(OnlyLine(screen, "player ").Split(' ')[2]) < 2.5f);   // falls from floor 1 (at 3)
             screen = app.Do("wait 0.5", "show");
             Assert.Contains("menus: end", screen);
             Assert.Equal("20", Value(screen, "EndScore"));
@@ -218,12 +240,12 @@
             app.Do("tap OK", "tap Play");
             // Waits for both armour pieces to break before re-equipping.
             WaitFor(app, s => s.Contains("Score: 20"));
-            Assert.DoesNotContain("armour", Lines(app.Do("wait 0.3", "show"), "player ").Single());
+            Assert.DoesNotContain("armour", OnlyLine(app.Do("wait 0.3", "show"), "player "));
 
             // Feeds a purchased-transaction update to the store observer, which puts the armour
             // back on mid-game.
             new MyTransactionObserver().OnTransactionUpdated(new UM_Transaction("com.rennelio.hitmanaccess", UM_TransactionState.PURCHASED));
-            Assert.Contains("armour", Lines(app.Do("wait 0.1", "show"), "player ").Single());
+            Assert.Contains("armour", OnlyLine(app.Do("wait 0.1", "show"), "player "));
             // The death needs a touch and a gunman's two bullets: the helmet, the body armour and
             // the kill.
             WaitFor(app, s => s.Contains(" dead"));   // a touch and a gunman's two bullets
